The bloom recorder spells out the same sequence by hand for the prefilter, downsample, upsample and all three statistics passes: barrier, draw, barrier. Each site also picks the target's previous layout and the render pass separately, although the two only make sense as a pair, so a new or altered pass can easily mismatch them or forget the closing barrier. The downsample and upsample steps also each work out their source texel size and dimensions by hand. Please bring this repetition together so that the pairing is decided once. The recorded commands, their order and the pushed values must stay exactly as they are.

The recording code for the glow chain and the frame statistics contains six passes of one shape. Each calls `BeginWrite` on the target image, then `RecordPass` into that same target, then `EndWrite` on it again. The prefilter, the downsample, the upsample, the statistics cells, the reduction and the temporal smoothing all do this. The target is therefore named three times per pass, and nothing but care keeps the three mentions equal.

The repetition hides a rule. Five of the six sites pass `ImageLayout.Undefined` to `BeginWrite` and `_chainRenderPass` to `RecordPass`. The upsample alone passes `ImageLayout.ShaderReadOnlyOptimal` and `_chainRenderPassLoad`. Those two arguments sit in different calls, yet they express one decision: whether what the target already holds matters to this pass. In Vulkan a transition from `Undefined` allows the old contents to be discarded, so the pairs cannot be mixed freely.

A mismatch would be unpleasant to find. If the upsample entered from `Undefined` while still using the load pass, the downsampled level underneath could survive on one driver and turn to garbage on another. The opposite slip, a clearing pass entered from `ShaderReadOnlyOptimal`, would wrongly assume a layout on an image that has never been written. Today both combinations compile and read plausibly at the call site, which is the weakness I want gone.

There is a second, smaller repetition in the two chain loops. The downsample fills a `PushBlock` with the reciprocal width and height of `_chain[i - 1]` plus its width and height. The upsample does the same for `_chain[i]` and adds `P2 = 1f`. The four source fields are the same formula over a different image, and the index expression appears four times in each block, where one wrong index would quietly sample with the wrong step.

I put the whole sequence into one private method, `RecordTargetPass`. It takes the target, the pipeline, the two input views and the push block, plus a `keepContents` flag that defaults to false. From that flag it derives both the old layout and the render pass, so a caller states the intent and cannot pick half of the pair. The body is then the familiar three calls, with the target named once by the caller.

I considered two methods instead, one that overwrites and one that accumulates. It would work, but the barrier and draw sequence would still exist twice, and the link between layout and render pass would be spread over two bodies. I also considered passing the layout and the render pass through as parameters. That shortens the sites but leaves the very choice that can go wrong with every caller. A single flag, written by name in the one place that needs it, is clearer than either.

`BeginWrite`, `EndWrite` and `RecordPass` stay as they are. The streak recording in the other part of this class brackets its writes to `_streakAccum` with `BeginWrite` and `EndWrite` directly, and it probably draws more than one thing in between, so it does not fit a helper that records exactly one draw. `RecordPass` may well have users there too, so I leave its signature alone and build on top of it.

For the push constants I add `SourceBlock`, which fills `TexelX`, `TexelY`, `SrcW` and `SrcH` from a single image. The downsample hands its result straight to the pass. The upsample takes the result and sets `P2` to 1 before recording. Naming the source `larger` in one loop and `smaller` in the other also makes the direction of each step plain, which the bare indices do not.

I do not use `SourceBlock` for the reduction, although it looks tempting. That pass sets only `SrcW` and `SrcH`, so its texel fields are zero now. Filling them in would push different bytes to the shader. The shader probably ignores them, but that would have to be checked, and a tidy-up should not depend on it. The cells and smoothing passes carry their own parameters, and the prefilter does as well, so all of those blocks remain untouched.

Take a downsample step where `_chain[0]` is 960 by 540 and `i` is 1. The present lines push `TexelX` of about 0.00104, `TexelY` of about 0.00185, `SrcW` 960 and `SrcH` 540, move `_chain[1]` from `Undefined`, draw with `_chainRenderPass` and close the write. In the new lines `larger` is `_chain[0]`, `SourceBlock` gives the same four numbers, and `keepContents` is false, which selects `Undefined` and `_chainRenderPass` again.

Now the matching upsample, with `_chain[1]` at 480 by 270 and `i` again 1. At present it pushes about 0.00208 and 0.00370 for the texel size, 480 and 270 for the dimensions and 1 for `P2`, and it writes `_chain[0]` from `ShaderReadOnlyOptimal` with `_chainRenderPassLoad`. Afterwards `smaller` supplies the same numbers, `P2` is set to 1, and `keepContents: true` selects that same layout and that same pass. The commands come out identical and in the same order.

The edge cases follow from the loops, which I do not alter. With a single level neither loop body runs and only the prefilter is recorded. The prefilter still chooses between `stats` and `_sourceView` for its second input by the `corrected` flag. In the smoothing pass the target is still `_statsSmooth[write]`, the inputs are still `src.View` and `prev`, and the flip of `_statsWrite` still follows the recording, so the next frame reads the snapshot just written.

One comment has to move with the code. The note above the prefilter explains why starting from `Undefined` with the clearing pass is valid, but that choice no longer appears at the site. I keep the local fact there, that the prefilter rewrites `_chain[0]` completely, and put the general rule about layout and load operation inside the new method, next to the two lines that enforce it. Anyone adding a pass then meets the rule where the decision is made.

A test should pin down the command stream, since nothing else is meant to be observable. For a chain of at least three levels, the sequence of barriers, render passes, bound views and push bytes should match what is recorded today, with the load pass appearing only in the upsample. A frame with fixture statistics should be covered as well, both on a restart and with valid history. Where recording cannot be captured, the validation layers plus a pixel comparison of one rendered frame would be a reasonable substitute.

@@ -247,29 +247,17 @@
 
         p.R3 = _linearGlow ? 1f : 0f;
 
-        // Starting from Undefined with the clearing pass is valid because the prefilter rewrites
-        // _chain[0] completely.
-        BeginWrite(cmd, _chain[0].Image, ImageLayout.Undefined);
-        RecordPass(cmd, _chainRenderPass, _chain[0],
-            _prefilterPipeline, _sourceView,
-            corrected ? stats : _sourceView, p);
-        EndWrite(cmd, _chain[0].Image);
+        // The prefilter rewrites _chain[0] completely, so its old contents are not kept.
+        RecordTargetPass(cmd, _chain[0], _prefilterPipeline,
+            _sourceView, corrected ? stats : _sourceView, p);
 
         // Each level reads the level above it, using that level's texel size. With a single level
         // the loop is skipped and only the prefilter result remains.
         for (var i = 1; i < levels; i++)
         {
-            p = new PushBlock
-            {
-                TexelX = 1f / _chain[i - 1].Width,
-                TexelY = 1f / _chain[i - 1].Height,
-                SrcW = _chain[i - 1].Width,
-                SrcH = _chain[i - 1].Height
-            };
-            BeginWrite(cmd, _chain[i].Image, ImageLayout.Undefined);
-            RecordPass(cmd, _chainRenderPass, _chain[i],
-                _downsamplePipeline, _chain[i - 1].View, _chain[i - 1].View, p);
-            EndWrite(cmd, _chain[i].Image);
+            var larger = _chain[i - 1];
+            RecordTargetPass(cmd, _chain[i], _downsamplePipeline,
+                larger.View, larger.View, SourceBlock(larger));
         }
 
         // The upsample runs from the smallest level back up. It uses the Load pass and enters from
@@ -277,18 +265,11 @@
         // drawn on top. The sum ends in _chain[0].
         for (var i = levels - 1; i >= 1; i--)
         {
-            p = new PushBlock
-            {
-                TexelX = 1f / _chain[i].Width,
-                TexelY = 1f / _chain[i].Height,
-                SrcW = _chain[i].Width,
-                SrcH = _chain[i].Height,
-                P2 = 1f
-            };
-            BeginWrite(cmd, _chain[i - 1].Image, ImageLayout.ShaderReadOnlyOptimal);
-            RecordPass(cmd, _chainRenderPassLoad, _chain[i - 1],
-                _upsamplePipeline, _chain[i].View, _chain[i].View, p);
-            EndWrite(cmd, _chain[i - 1].Image);
+            var smaller = _chain[i];
+            p = SourceBlock(smaller);
+            p.P2 = 1f;
+            RecordTargetPass(cmd, _chain[i - 1], _upsamplePipeline,
+                smaller.View, smaller.View, p, keepContents: true);
         }
     }
 
@@ -320,9 +301,7 @@
             Q3 = GlowLayer.BaseOf(s.FixtureBaseB),
         };
 
-        BeginWrite(cmd, _statsCells.Image, ImageLayout.Undefined);
-        RecordPass(cmd, _chainRenderPass, _statsCells, _streakStatsPipeline, _sourceView, _sourceView, p);
-        EndWrite(cmd, _statsCells.Image);
+        RecordTargetPass(cmd, _statsCells, _streakStatsPipeline, _sourceView, _sourceView, p);
 
         // Each reduction level reads the previous one. After the loop, src is the last level,
         // which CreateStatsImages always builds as 1x1.
@@ -331,9 +310,7 @@
         {
             var dst = _statsLevels[i];
             p = new PushBlock { SrcW = src.Width, SrcH = src.Height };
-            BeginWrite(cmd, dst.Image, ImageLayout.Undefined);
-            RecordPass(cmd, _chainRenderPass, dst, _statsReducePipeline, src.View, src.View, p);
-            EndWrite(cmd, dst.Image);
+            RecordTargetPass(cmd, dst, _statsReducePipeline, src.View, src.View, p);
             src = dst;
         }
 
@@ -365,10 +342,7 @@
 
         var prev = restart ? src.View : _statsSmooth[read].View;
 
-        BeginWrite(cmd, _statsSmooth[write].Image, ImageLayout.Undefined);
-        RecordPass(cmd, _chainRenderPass, _statsSmooth[write],
-            _statsSmoothPipeline, src.View, prev, p);
-        EndWrite(cmd, _statsSmooth[write].Image);
+        RecordTargetPass(cmd, _statsSmooth[write], _statsSmoothPipeline, src.View, prev, p);
 
         // The flip must follow recording so the next frame reads the snapshot written now.
         _statsWrite = 1 - write;
@@ -451,6 +425,36 @@
     private void RecordPass(CommandBuffer cmd, RenderPass rp, in BloomImage dst,
         Pipeline pipeline, ImageView a, ImageView b, PushBlock pc) =>
         RecordPassRaw(cmd, rp, dst.Fb, dst.Width, dst.Height, pipeline, a, b, pc);
+
+    /// <summary>
+    /// Records one whole pass into a chain or statistics image: the barrier into the write, the
+    /// draw, and the barrier that hands the image to sampling.
+    /// </summary>
+    /// <param name="keepContents">True when the pass draws on top of what the image already holds;
+    /// the image must then have been written earlier in this command buffer.</param>
+    private void RecordTargetPass(CommandBuffer cmd, in BloomImage dst, Pipeline pipeline,
+        ImageView a, ImageView b, PushBlock pc, bool keepContents = false)
+    {
+        // The old layout and the render pass must agree. Undefined discards the image, so it goes
+        // only with the clearing pass; the load pass needs the layout that EndWrite left behind.
+        var oldLayout = keepContents ? ImageLayout.ShaderReadOnlyOptimal : ImageLayout.Undefined;
+        var rp = keepContents ? _chainRenderPassLoad : _chainRenderPass;
+
+        BeginWrite(cmd, dst.Image, oldLayout);
+        RecordPass(cmd, rp, dst, pipeline, a, b, pc);
+        EndWrite(cmd, dst.Image);
+    }
+
+    /// <summary>
+    /// Push constants of a chain step that reads one image: its texel size and its dimensions.
+    /// </summary>
+    private static PushBlock SourceBlock(in BloomImage src) => new PushBlock
+    {
+        TexelX = 1f / src.Width,
+        TexelY = 1f / src.Height,
+        SrcW = src.Width,
+        SrcH = src.Height
+    };
 
     /// <summary>Один полноэкранный проход (a — исходная картинка прохода, b — вторая).</summary>
     private unsafe void RecordPassRaw(CommandBuffer cmd, RenderPass rp, Framebuffer fb,
